The filter area menu model takes its corrections visibility and its edit command from the clip's effects menu model, but it only announces a visibility change when a different clip is assigned. If the effects menu model announces a change while the clip stays the same, anything bound to the filter menu keeps showing the old state. The filter menu model should announce those changes to its own listeners as they happen. Assigning a clip must still announce the clip first and the corrections visibility second, once each, with any edit command change after them.

ClipFiltersContextMenuModel is partly a facade. Its header says that visibility and the edit command come from the effects menu model, while the revert command is its own. Values that come from another object need that object's change notifications as well, and that half is missing. The constructor stores the clip, creates the effects menu model and creates the revert command, and it never listens to what the effects menu model reports afterwards.

The only place where the present lines announce corrections visibility is the ClipModel setter, which hands the clip to the effects menu model and then raises ClipModel and IsCorrectionsVisible. That covers a change of clip and nothing else. A clip gains and loses corrections while it remains the same clip, and the revert action is one obvious way to lose them. I know that a clip control builds this model with itself as the clip, so for that control the setter may run rarely or never, and the one notification that exists is probably of little use there.

Take a filter menu model on a clip without corrections, with a binding that has read IsCorrectionsVisible as false. A correction is applied and the effects menu model raises PropertyChanged for IsCorrectionsVisible. Under the present lines nobody on this side hears it, so the binding keeps false until something makes it read again. Under the new lines the handler receives the name IsCorrectionsVisible, sees that no clip change is in progress and that there is a clip, and raises the same name here, so the binding reads again and gets true.

The simplest alternative is to raise IsCorrectionsVisible right after the revert action runs. I reject it because it covers only one cause out of several: corrections added through the edit command, or undone elsewhere, would still go unannounced. It would also be a guess about whether the action has already taken effect. The effects menu model is the source of the value, so its own announcement is the right trigger. Another option is to point bindings at the nested effects menu model, but that pushes the problem onto every view and bypasses this class's own rule for the case without a clip.

Plain forwarding would disturb the setter, though. When the effects menu model is given a new clip it probably raises its own notifications at once, and those would pass through here before ClipModel is announced, followed by a second IsCorrectionsVisible from the setter. Listeners get ClipModel and then IsCorrectionsVisible today, and I want to keep exactly that. So a flag is set around the hand-over and the handler holds back while it is on. A finally block clears it, so an exception from the effects menu model propagates as before without leaving forwarding switched off.

Holding back is harmless for visibility, because the setter always raises it anyway. It is not harmless for CorrectionsEditCommand, which the setter does not raise. If the effects menu model swaps that command during the hand-over, dropping the report would recreate the same staleness in a smaller form. A second flag remembers it, and the setter raises CorrectionsEditCommand after the other two. With a switch from clip A to clip B where the effects menu model reports both names, listeners get ClipModel, IsCorrectionsVisible and CorrectionsEditCommand, once each. If it reports only visibility, they get the same two as now.

Two smaller cases belong in the handler. By the usual convention for PropertyChangedEventArgs, a null or empty name means that every property may have changed, so that counts as a report of both names. And with no clip, IsCorrectionsVisible is false whatever the effects menu model reports, so forwarding it would announce a change that cannot have happened; I skip it there. The edit command has no such rule and is forwarded with or without a clip.

Subscribing once in the constructor is enough, since the effects menu model field is readonly and one instance serves across clip changes. This object owns that instance, so the subscription does not by itself tie the menu model to anything longer-lived. I subscribe through INotifyPropertyChanged with a type test, because that interface is all I rely on. Whether the effects menu model raises IsCorrectionsVisible for every way corrections can change still has to be checked, as does whether ModelCommand re-queries its enabled state by itself; I leave the revert command's wiring alone.

A test should record the property names raised by the filter menu model. It should pin one IsCorrectionsVisible for a report on an unchanged clip, both names for an empty report, no visibility notification without a clip, and the exact order on a clip change, including a repeated assignment of the same clip. One more case should make the hand-over throw and then confirm that a later report is still forwarded.

@@ -4,7 +4,10 @@
  * notifications. Visibility and the edit command come from the effects menu model. The revert
  * command is this class's own: it runs the delete-all-corrections edit action on the clip's
  * sequence, and it is enabled only while corrections are visible.
+ * Changes of visibility and of the edit command that the effects menu model reports are raised
+ * again here, so listeners of this model also learn of changes that happen on an unchanged clip.
  */
+using System.ComponentModel;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
@@ -27,12 +30,27 @@
         /// </summary>
         private readonly ClipEffectsMenuModel _clipEffectsMenuModel;
         private readonly ModelCommand _correctionsRevertToOriginalCommand;
+        /// <summary>
+        /// True while the ClipModel setter hands the clip to the effects menu model.
+        /// </summary>
+        private bool _isClipChanging;
+        /// <summary>
+        /// Set when the effects menu model reports a new edit command during a clip change.
+        /// </summary>
+        private bool _isEditCommandChangePending;
 
         public ClipFiltersContextMenuModel(ISequenceClipModel clipModel)
         {
             _clipModel = clipModel;
             _clipEffectsMenuModel = new ClipEffectsMenuModel(clipModel);
             _correctionsRevertToOriginalCommand = new ModelCommand(ExecuteCorrectionsRevertToOriginal, CanExecuteCorrectionsRevertToOriginal);
+
+            // The effects menu model is never replaced, so subscribing once is enough.
+            INotifyPropertyChanged effectsNotifier = _clipEffectsMenuModel as INotifyPropertyChanged;
+            if (effectsNotifier != null)
+            {
+                effectsNotifier.PropertyChanged += OnClipEffectsMenuModelPropertyChanged;
+            }
         }
 
         public ISequenceClipModel ClipModel
@@ -43,9 +61,24 @@
             set
             {
                 _clipModel = value;
-                _clipEffectsMenuModel.ClipModel = value;
+                // Reports of the effects menu model are held back here, so that listeners hear of
+                // the clip first and of each property only once.
+                _isEditCommandChangePending = false;
+                _isClipChanging = true;
+                try
+                {
+                    _clipEffectsMenuModel.ClipModel = value;
+                }
+                finally
+                {
+                    _isClipChanging = false;
+                }
                 OnPropertyChanged("ClipModel");
                 OnPropertyChanged("IsCorrectionsVisible");
+                if (_isEditCommandChangePending)
+                {
+                    OnPropertyChanged("CorrectionsEditCommand");
+                }
             }
         }
 
@@ -70,6 +103,31 @@
             get { return _correctionsRevertToOriginalCommand; }
         }
 
+        private void OnClipEffectsMenuModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            bool isEveryProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            // The ClipModel setter raises IsCorrectionsVisible itself, and without a clip the value
+            // is false whatever the effects menu model reports.
+            if ((isEveryProperty || e.PropertyName == "IsCorrectionsVisible") && !_isClipChanging && _clipModel != null)
+            {
+                OnPropertyChanged("IsCorrectionsVisible");
+            }
+
+            if (isEveryProperty || e.PropertyName == "CorrectionsEditCommand")
+            {
+                if (_isClipChanging)
+                {
+                    _isEditCommandChangePending = true;
+                }
+                else
+                {
+                    OnPropertyChanged("CorrectionsEditCommand");
+                }
+            }
+        }
+
         private void ExecuteCorrectionsRevertToOriginal(object parameter)
         {
             // Uses ClipModel without a null check; with no clip, CanExecute reports false through
